The go-to-page dialog treats whatever is typed only as a page label. When a document uses labels such as roman numerals or sheet names, someone who knows a page only by its place in the document cannot get there. If several pages share a label, the label cannot say which one is meant.

Text that matches no label should also be accepted as a page's place in the document, counting from 1, and `#7` should ask for the seventh page explicitly. Blanks around the text should not matter. Labels keep priority, and unmatched or out-of-range text is still refused as today.

On OK, `buttonOK_Click` passes `textBoxPage.Text` straight to `FindPageIndex`, and a negative `iIndex` keeps the dialog open. That single label lookup is the whole interpretation of the input. It works well when labels are simply 1, 2, 3 and so on, because label and place in the document then coincide. It fails once they diverge, because a place in the document is never tried, even though it identifies a page without any ambiguity.

Take a document of 20 pages labelled i to iv and then 1 to 16. Typing `20` matches no label today, so the index is negative and the dialog stays open, although a twentieth page exists. With the change, the label lookup still comes first and fails. The text is then read as position 20, checked against the page count, and turned into index 19. Typing `5` keeps going to the page labelled 5, which is index 8, because a successful label lookup ends the search.

That last case is also why a bare number is not enough. In the same document, `5` can never mean the fifth page while a label 5 exists, and when two pages share a label, one lookup can return only one of them. The `#` prefix covers both situations: `#5` gives index 4, the page labelled 1. I still try the complete text, prefix included, as a label first. A document that really labels a page `#5` therefore keeps today's result, and the prefix takes effect only where the dialog would otherwise refuse the text.

The other order, position before label, would be simpler to explain but would change what `5` does in every document with front matter. People type the labels they see printed on the pages, so I rule that out. I also leave out relative moves such as `+3`. They need the index of the current page, and deriving it from a label would go wrong in exactly the documents with repeated labels that this change is meant to help.

Blanks get a separate step. The text is looked up as typed first, so a label that really contains leading or trailing blanks still matches. Only when that fails, and trimming alters the text, is the trimmed form looked up, and the trimmed form is also what gets read as a position. `FindPageIndex` probably does not ignore surrounding blanks itself; if it does, the second lookup is merely redundant. Text made only of blanks ends up being treated like an empty box, which is already passed to the lookup today.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count as a position. Signs, inner blanks and separators are rejected, and a number too large for an `int` makes `TryParse` return false instead of throwing. The range check accepts 1 up to the page count, so `0`, `#0` and `21` in the example document all yield -1. The handler already treats any negative index as not found, so its refusal path needs no new case. The handler's summary, however, says that the text is looked up as a page label, so it has to mention positions too.

Callers open the dialog with `new DialogGoToPage()`, and neither the constructor nor what they get from it changes. The two new methods are private and static, and the position method works only on a string and a count, which keeps its rules easy to follow. Tests should use a document whose labels differ from its positions and pin down `5`, `20`, `#5`, a label with blanks around it, `0`, `21`, and a page actually labelled with a leading `#`. A document with two identical labels should show that `#` reaches the second of those pages.

@@ -1,6 +1,7 @@
 namespace Mirilix.Framework.Dialogs
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
     using DradeZa;
@@ -12,6 +13,9 @@
     /// </summary>
     public partial class DialogGoToPage : Dialog
     {
+        /// <summary>Marks the typed text as a page position, so "#7" is the seventh page.</summary>
+        private const string PositionPrefix = "#";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,15 +45,43 @@
         }
 
         /// <summary>
-        /// The text is looked up as a page label. A negative index keeps the dialog open, reports
-        /// the text and selects it for retyping. Without an active document no page change happens.
+        /// Looks the text up as a page label, first as typed and then without surrounding blanks.
+        /// Only when no label matches is it read as a page position. Negative if nothing is found.
+        /// </summary>
+        private static int FindTargetIndex(DocumentContext tab, string text)
+        {
+            int index = tab.Document.DocCatalog.Pages.FindPageIndex(text);
+            string trimmed = text.Trim();
+            if (index < 0 && trimmed != text)
+            {
+                index = tab.Document.DocCatalog.Pages.FindPageIndex(trimmed);
+            }
+            return index < 0 ? PositionToIndex(trimmed, tab.Document.DocCatalog.Pages.Count) : index;
+        }
+
+        /// <summary>
+        /// Converts a position counted from 1, with or without the prefix, to a page index.
+        /// Returns -1 if the text is not a plain number or lies outside the document.
+        /// </summary>
+        private static int PositionToIndex(string text, int pageCount)
+        {
+            string digits = text.StartsWith(PositionPrefix, StringComparison.Ordinal) ? text.Substring(PositionPrefix.Length) : text;
+            int position;
+            bool isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+            return isNumber && position >= 1 && position <= pageCount ? position - 1 : -1;
+        }
+
+        /// <summary>
+        /// The text is looked up as a page label and, failing that, as a page position. A negative
+        /// index keeps the dialog open, reports the text and selects it for retyping. Without an
+        /// active document no page change happens.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DocumentContext tab = Redline.Core.ActiveDocumentContext;
             if (tab != null)
             {
-                int iIndex = tab.Document.DocCatalog.Pages.FindPageIndex(this.textBoxPage.Text);
+                int iIndex = FindTargetIndex(tab, this.textBoxPage.Text);
                 if (iIndex < 0)
                 {
                     this.DialogResult = DialogResult.None;
